The diagnosis section form shows its entries in a table, but offers no way to take them out as text. A doctor who needs the same diagnoses in a letter or a spreadsheet has to retype them, which is slow and invites mistakes in codes and wording.

Let the user copy the diagnoses to the clipboard from this form, by mouse and with Ctrl+C. Copy the selected rows, or all rows when none is selected, one line per row with tab-separated visible columns. An empty table leaves the clipboard alone, and a busy clipboard gives a warning.

The form binds one list, CdaSurgInterventionDgnDetailsDbcListView2, to the path sicCdaSurgInterventionDgnDetails and connects it in CustomInitControls. That is all the method does. The list is in Details view, so each diagnosis is a row of cells, and neither the method nor the list's settings next to View offer a way to get those cells out as text.

A standard WinForms ListView does not copy its rows on Ctrl+C, unlike a text box. Its cells cannot be marked with the mouse as text either. DbcListView2 takes View and UseCompatibleStateImageBehavior, so it is most probably a ListView descendant with the same behaviour. I still have to check that it does not already handle Ctrl+C in its own way, because then the two would compete.

I want two entry points with one result: a link above the table, which a user can discover, and Ctrl+C in the table, which an experienced user will try first. Both call CopyDgnRows, so they cannot drift apart. A context menu is the obvious alternative, but the list opens objects and may well carry a menu of its own, and assigning ContextMenuStrip would replace it. A link label touches nothing that the list already has.

The text comes from the displayed rows and not from the CDA_SECTION_SURG_INTERVENTION_DGN object. Reading the entities would mean choosing fields and formatting them a second time, and the copy could then differ from what the doctor sees. The list has already turned each entry into cell text, so SubItems is the right source. This does assume that the list holds real items: in virtual mode SelectedItems throws, so that is worth confirming for DbcListView2.

The choice of rows follows the selection. If SelectedItems is empty, the method takes Items, so one click copies the whole table. The selection belongs to the list, so clicking the link does not clear it. The tooltip on the link states this rule and names the shortcut, because the word on the link alone does not explain which rows are taken.

Suppose the table has two visible columns and two rows, "K35.8" with "Острый аппендицит" and "K65.0" with "Острый перитонит". With the present lines, Ctrl+C in the list reaches no handler in this form, and the clipboard keeps whatever it held. With the new lines and no selection, the clipboard gets "K35.8", a tab, "Острый аппендицит", a line break, then "K65.0", a tab and "Острый перитонит". If only the second row is selected, the clipboard gets that row alone, without a trailing line break, so it also pastes cleanly into a single-line field.

Tabs and line breaks are the separators, so they must not come from inside a cell. If a cell holds "Острый" and "аппендицит" on two lines, an unprocessed copy would break one diagnosis into two rows of a spreadsheet. I replace a line break or a tab inside a cell with a space, which gives "Острый аппендицит" in one cell. Columns of width 0 are skipped, because data-bound lists sometimes keep service values in such columns, and a user does not expect text in the copy that the table does not show.

An empty table needs its own check, since Clipboard.SetText throws an ArgumentNullException for an empty string. The same check covers rows whose cells are all blank: their text consists only of tabs and line breaks, so Trim leaves nothing. In both cases the method returns before it touches the clipboard, and the user keeps what was copied earlier. I do not show a message here, because the table is visibly empty.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment. SetText then throws an ExternalException, which would otherwise escape from an event handler. I catch only that type and show a short warning that asks the user to try again. Other exceptions would point to a defect in this code, so they should not be hidden behind that message.

In the key handler I compare KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and a plain C still go to the list as they do now. A plain C matters, because a list view uses letters to jump to a row. After copying I set SuppressKeyPress, which also marks the key as handled, so that the control character does not reach that search.

The form has a fixed MaximumSize of 488 by 152 and AutoScaleMode.None, so the link has to fit into the existing heading strip. At x 350 with a width of 120 it ends at x 470, inside the form, and from y 8 with a height of 17 it ends at y 25. Its text is aligned to the right. TabIndex 10 puts it after the list, which has 9, so the list still comes before it in tab order. The ToolTip is created with the components container that InitializeComponent already sets up, so it is probably released together with the form. The comment at the top of the file describes what a user can do with the rows, so it should mention copying too. The module that opens this form calls the constructor without arguments, and that call stays valid.

A test should pin down the copied text for no selection, for one selected row and for a cell with a line break, as well as an untouched clipboard for an empty table. It needs an STA thread, because the WinForms clipboard requires one. By hand I would check that the link does not overlap the heading, that it remains usable when the section is read-only, since the base form may disable controls in that state, and that opening a row from the list still works.

@@ -1,9 +1,12 @@
 /*
  * Shows a diagnosis section object as a details list bound to its collection of diagnosis entries.
- * The list is connected in CustomInitControls, and rows can be opened for editing. The section's
+ * The list is connected in CustomInitControls, and rows can be opened for editing. The rows can
+ * also be copied to the clipboard as text, by the link above the list or by Ctrl+C. The section's
  * parent form opens this form for a clone of the section.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra;
@@ -20,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcListView2 CdaSurgInterventionDgnDetailsDbcListView2;
 		private System.Windows.Forms.Label CdaSurgInterventionDgnDetailsLabel;
+		private System.Windows.Forms.LinkLabel CopyDgnLinkLabel;
+		private System.Windows.Forms.ToolTip CopyDgnToolTip;
 		
 		private CDA_SECTION_SURG_INTERVENTION_DGN CdaSectionSurgInterventionDgn 
 		{
@@ -39,6 +44,65 @@
 			// The path is set before Connect, matching the order the parent form uses for its
 			// controls.
 			this.Connect(this.CdaSurgInterventionDgnDetailsDbcListView2);
+		}
+
+		/// <summary>
+		/// Текст выделенных строк списка, а если ничего не выделено - всех строк
+		/// </summary>
+		private string GetDgnRowsText()
+		{
+			System.Collections.ICollection rows = this.CdaSurgInterventionDgnDetailsDbcListView2.SelectedItems;
+			if (rows.Count == 0)
+				rows = this.CdaSurgInterventionDgnDetailsDbcListView2.Items;
+
+			int columnCount = this.CdaSurgInterventionDgnDetailsDbcListView2.Columns.Count;
+			List<string> lines = new List<string>();
+			foreach (ListViewItem row in rows)
+			{
+				List<string> cells = new List<string>();
+				for (int i = 0; i < columnCount && i < row.SubItems.Count; i++)
+				{
+					// Колонки нулевой ширины пользователь не видит
+					if (this.CdaSurgInterventionDgnDetailsDbcListView2.Columns[i].Width == 0)
+						continue;
+					// Табуляция и перевод строки служат разделителями, внутри ячейки их быть не должно
+					cells.Add(row.SubItems[i].Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' '));
+				}
+				lines.Add(string.Join("\t", cells.ToArray()));
+			}
+			return string.Join("\r\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Копирование диагнозов в буфер обмена
+		/// </summary>
+		private void CopyDgnRows()
+		{
+			string text = this.GetDgnRowsText();
+			if (text.Trim().Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.",
+					"Копирование диагнозов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void CopyDgnLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.CopyDgnRows();
+		}
+
+		private void CdaSurgInterventionDgnDetailsDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			this.CopyDgnRows();
+			e.SuppressKeyPress = true;
 		}
 		#region WinForm Designer generated code
 		
@@ -63,6 +127,8 @@
             components = new System.ComponentModel.Container();
             CdaSurgInterventionDgnDetailsLabel = new System.Windows.Forms.Label();
             CdaSurgInterventionDgnDetailsDbcListView2 = new PriteTra.UI.DbcListView2();
+            CopyDgnLinkLabel = new System.Windows.Forms.LinkLabel();
+            CopyDgnToolTip = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
             SuspendLayout();
@@ -93,6 +159,20 @@
             CdaSurgInterventionDgnDetailsDbcListView2.TabIndex = 9;
             CdaSurgInterventionDgnDetailsDbcListView2.UseCompatibleStateImageBehavior = false;
             CdaSurgInterventionDgnDetailsDbcListView2.View = System.Windows.Forms.View.Details;
+            CdaSurgInterventionDgnDetailsDbcListView2.KeyDown += CdaSurgInterventionDgnDetailsDbcListView2_KeyDown;
+            // 
+            // CopyDgnLinkLabel
+            // 
+            CopyDgnLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            CopyDgnLinkLabel.Location = new System.Drawing.Point(350, 8);
+            CopyDgnLinkLabel.Name = "CopyDgnLinkLabel";
+            CopyDgnLinkLabel.Size = new System.Drawing.Size(120, 17);
+            CopyDgnLinkLabel.TabIndex = 10;
+            CopyDgnLinkLabel.TabStop = true;
+            CopyDgnLinkLabel.Text = "Копировать";
+            CopyDgnLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            CopyDgnToolTip.SetToolTip(CopyDgnLinkLabel, "Копировать выделенные диагнозы, а если ничего не выделено - все (Ctrl+C)");
+            CopyDgnLinkLabel.LinkClicked += CopyDgnLinkLabel_LinkClicked;
             // 
             // CdaSectionSurgInterventionDgnForm
             // 
@@ -100,6 +180,7 @@
             BackgroundImage = Properties.Resources.blueCDAFormFon;
             Controls.Add(CdaSurgInterventionDgnDetailsLabel);
             Controls.Add(CdaSurgInterventionDgnDetailsDbcListView2);
+            Controls.Add(CopyDgnLinkLabel);
             FetchMode = PriteTra.UI.FetchMode.Default;
             MaximumSize = new System.Drawing.Size(488, 152);
             MinimumSize = new System.Drawing.Size(488, 152);
